Loose strands on a web line only sway on their own timers and sag straight down. Nothing outside can push them, so a line in a gale, or one being whipped through the air, shows the same idle wobble as a line hanging in a still room. Let a caller say how the air moves past the line, and have the strands stream that way: more in stronger wind, with some gusting, without stretching and without reshuffling where they sit. Callers that say nothing about wind must get exactly the strands they get today.

Every strand point comes from three terms added to the attach point: a reach along `dirA` plus `drift`, a sideways wobble along `dirB`, and a pull along `Vector3.down`. The direction in `dirA` follows `heading`, which depends on `time`, `ph` and `rot`. None of these inputs describes the surroundings, so `Build` has no way to be told that the air is moving. The sag is always straight down and the sway is always the idle one.

The natural place for the input is `Build` itself, as a velocity vector in the same space as the line points. I make it the last parameter and default it to zero. `WebLineView` calls `Build` with five arguments, its points, `Time.time`, a seed, a size of 0.07 and its output list, and that call still compiles and means still air. A vector covers both needs in the request: real wind can be passed as it is, and a line that moves can pass the reverse of its own velocity so that its strands trail behind.

The tempting short version is to add a fourth term, wind times some factor, next to the sag. I don't want that, because it lengthens the strand without limit. With strands this small, even a modest wind would pull them into long spikes. What should change is the direction of a point as seen from its attach point, not its distance. So I take the finished offset, turn it toward the wind and restore its length.

How far it turns needs to saturate too. I use speed divided by speed plus a constant of 6, which gives 0 in still air, 0.5 at a speed of 6, 0.75 at 18, and never quite reaches 1. The gust then scales that by something between 0.7 and 1, and points near the root take a smaller share than the tip, so the strand bends over instead of pivoting like a stick. Gusting only ever weakens the lean, so the limit below 1 still holds.

Take a tip offset of 0.07 pointing straight down, with a wind of (6, 0, 0) and the gust sine at zero. Today the offset is (0, -0.07, 0) whatever the weather. With the new lines the lean is 0.5, the gust brings it to 0.425, and the blended direction is (0.425, -0.575, 0), about 0.715 long. Scaled back to 0.07, the offset becomes roughly (0.042, -0.056, 0): visibly blown sideways, still hanging a little, and no longer than before. With a zero wind the same point is still (0, -0.07, 0).

The still case has to be exact and not merely close. Regrouping the sum into an offset first and adding `attach` afterwards would change the rounding for everyone, so I leave the `pt` expression alone and only rework the point when there is wind. Speeds of 0.001 or less count as still, which also avoids dividing by a near-zero magnitude. The random sequence matters as well: the generator is seeded on every call, and one more draw per strand would shift the numbers that later strands receive. The gust therefore reuses `ph` and `rot`, which the strand already has, and switching wind on or off does not move any strand.

I considered `Vector3.Slerp` for the turn. Its trouble is a strand pointing nearly against the wind: the rotation has to choose a side, and as `heading` turns past that direction the strand would flip from one side to the other at any wind strength. A straight blend followed by rescaling stays close to the strand's own direction for small amounts and close to the wind for large ones. It breaks down only when the two directions cancel near an amount of one half, and there I return the offset untouched so that no invalid number can come out. I also leave the wobble rate independent of wind speed, because multiplying `time` by a changing speed would make the phase leap whenever the wind changes.

The rest of the walk needs no change. The return trip copies the outward points from `into` in reverse, so it picks up the blown positions by itself, and the number of points per strand is the same in any wind. The summary on the class should mention wind, and `Build` deserves a description that states the space and meaning of the new argument.

A test should pin four things. Leaving the argument out and passing a zero vector give identical lists. A windy build has the same point count and the same attach points as a still one for the same seed. Each strand point keeps its distance from its attach point within a small tolerance. Finally, a tip leans further along the wind at speed 18 than at speed 6 for the same time and seed, provided that its still offset is not already along the wind.

@@ -4,10 +4,19 @@
 
 namespace WebSlinger;
 
-/// <summary>Short loose strands hanging off a web line, built as one polyline that follows the line and loops out to each strand.</summary>
+/// <summary>
+/// Short loose strands hanging off a web line, built as one polyline that follows the line and
+/// loops out to each strand. They sway by themselves and can also be blown over by a wind.
+/// </summary>
 public static class LooseStrands
 {
     public const int PointsOut = 4, MaxStrands = 20;
+
+    /// <summary>Wind speed at which a strand's tip leans half way from its own direction to the wind's.</summary>
+    public const float HalfLeanWind = 6f;
+
+    /// <summary>Share of the lean that a strand loses at the weakest moment between two gusts.</summary>
+    public const float GustDepth = 0.3f;
 
     /// <summary>
     /// Between 4 and MaxStrands strands, about 2.5 per unit of length. A 2-long line gives round(5)
@@ -15,7 +24,13 @@
     /// </summary>
     public static int Count(float lineLength) => Mathf.Clamp(Mathf.RoundToInt(lineLength * 2.5f) + 2, 4, MaxStrands);
 
-    public static void Build(List<Vector3> line, float time, int seed, float size, List<Vector3> into)
+    /// <summary>
+    /// Replaces the contents of <paramref name="into"/> with the polyline for this moment.
+    /// <paramref name="wind"/> is the velocity of the air past the line, in the same space as the
+    /// line's points. For a line that moves through still air, pass the reverse of its velocity and
+    /// the strands trail behind it. Zero, the default, leaves only the idle sway.
+    /// </summary>
+    public static void Build(List<Vector3> line, float time, int seed, float size, List<Vector3> into, Vector3 wind = default)
     {
         into.Clear();
         if (line.Count < 2) return;
@@ -26,6 +41,12 @@
         // A fresh generator from the same seed on every call keeps the strand layout fixed from
         // frame to frame, so only time animates it.
         var rng = new System.Random(seed);
+        float windSpeed = wind.magnitude;
+        bool windy = windSpeed > 1e-3f;
+        var windDir = windy ? wind / windSpeed : Vector3.zero;
+        // Rises quickly in a light wind and levels off below 1, so a storm never pins every strand
+        // to exactly the same direction.
+        float lean = windy ? windSpeed / (windSpeed + HalfLeanWind) : 0f;
         float prevDist = 0;
         for (int k = 0; k < n; k++)
         {
@@ -47,6 +68,9 @@
             var dirA = side * Mathf.Cos(heading) + up * Mathf.Sin(heading);
             var dirB = Vector3.Cross(tan, dirA);
             var drift = tan * (((float)rng.NextDouble() - 0.5f) * 0.8f);
+            // Gusts reuse the strand's own ph and rot. Another draw from rng would shift the layout
+            // of every strand after this one.
+            float gust = lean * (1f - GustDepth * (0.5f + 0.5f * Mathf.Sin(time * ph * 1.7f + rot)));
 
             //Follow the line from the previous attach point up to this one, then go out along the strand.
             float pointDist = 0; for (int i = 1; i < line.Count - 1; i++) { pointDist += Vector3.Distance(line[i-1], line[i]); if (pointDist > prevDist && pointDist < dist) into.Add(line[i]); }
@@ -61,12 +85,25 @@
                 var pt = attach + (dirA + drift) * (len * fr)
                        + dirB * (Mathf.Sin(time * ph * 2.3f + rot + i * 1.4f) * len * 0.35f * fr)
                        + Vector3.down * (len * 0.45f * fr * fr);
+                // The root gives way less than the tip, so the strand bends instead of pivoting.
+                if (windy) pt = attach + Lean(pt - attach, windDir, gust * (0.5f + 0.5f * fr));
                 into.Add(pt);
             }
             //Back along the same strand to the attach point, so the line can carry on.
             for (int i = PointsOut - 1; i >= 1; i--) into.Add(into[firstOut + i - 1]);
             into.Add(attach);
         }
+    }
+
+    /// <summary>Turns an offset toward the wind by amount (0 to 1) and keeps its length, so wind never stretches a strand.</summary>
+    static Vector3 Lean(Vector3 offset, Vector3 windDir, float amount)
+    {
+        float reach = offset.magnitude;
+        if (reach < 1e-6f) return offset;
+        var blend = Vector3.Lerp(offset / reach, windDir, amount);
+        float size = blend.magnitude;
+        // A strand pointing straight into the wind can cancel out half way, leaving no direction.
+        return size > 1e-3f ? blend * (reach / size) : offset;
     }
 
     static Vector3 At(List<Vector3> line, float along, out Vector3 tan)
